After a failed click on the dynamite icon, the warning panel takes the place of the price panel and disappears after two seconds. If the cursor has not moved off the icon by then, nothing is shown at all, and the player has to move away and come back to see the price again. The price should return by itself when the warning runs out, provided the cursor is still on the icon and the icon is still visible. It must not appear once the cursor has left or the dynamite has been bought. How long warnings last and when the icon is visible should not change.

The price panel is only ever opened from OnMouseEnter, and only when infoPanGO is null. Unity sends that message once, when the cursor arrives over the collider, and not again while it rests there. A negative panel, on the other hand, is ended by Update: when infoPanTimer reaches infoPanTime, the panel is destroyed and the timer goes back to 0. Nothing in that branch considers whether the player is still pointing at the icon, so the hover state and the panel drift apart.

Take a price of 300, which is what the level scene sets, and a base holding 120 gold. The player hovers, clicks, and gets a warning in place of the price. Say infoPanTimer stands at 1.99 and the frame takes 0.02 seconds: the timer becomes 2.01, and on the next Update the second branch destroys the panel. With the present lines the player is then pointing at an icon that says nothing. With the new ones the same Update puts the price panel up, and the 300 can be read again without moving the mouse.

The same gap exists on arrival. If the cursor leaves during a warning and returns before it ends, OnMouseEnter finds infoPanGO occupied and does nothing, and no second enter message follows when the warning goes. So the class has to remember that the cursor is over the icon even when the hover panel was suppressed. I set a cursorOver flag at the top of OnMouseEnter, before the panel check, and clear it at the top of OnMouseExit, before any decision about the panel.

I considered using OnMouseOver, which runs every frame while the cursor is on the collider, and opening the price there whenever no panel exists. That would need no flag, but it would make panel creation a polling matter, and if the panel lacked its InfoPan component the creation would probably be retried again and again. The countdown in Update already knows the exact moment a warning ends, so reacting there gives one attempt per expired warning and keeps the decision next to the timer it depends on.

The panel creation in OnMouseEnter therefore moves under ShowPricePanel, which both paths share, so a returned price is built exactly like the first one. The check that infoPanPos is set goes with it, because it concerns building the panel. The check that infoPanGO is null stays in OnMouseEnter, because that is a question for the caller: Update has just disposed of the old panel and knows the place is free.

Destroy is deferred in Unity, so the reference still compares as non-null for the rest of that Update. I set infoPanGO to null explicitly after destroying it, which leaves no reference to a dying panel when the price is not due. When it is due, ShowPricePanel stores the new object there. Resetting infoPanTimer to 0 before showing the price also matters, since a timer above zero is what marks a panel as counting down; otherwise the price itself would be treated as an expired warning on the next frame.

Visibility needs care as well. The icon is on layer 0 only in default mode with the highlight selected, and on layer 8 otherwise. If the player deselects the parent or the mode changes during the two seconds, a price appearing beside a hidden icon would be wrong. Reading gameObject.layer in the countdown branch would give the previous frame's answer, because the layer is assigned further down. I put the condition in IsIconVisible and use it for both the layer and the returning price. In default mode with IsSelected false, the layer is 8 before and after, and no price comes back.

The purchase path hides a subtler case. Destroy(gameObject) is deferred too, so Update can still run in the frame of a successful click. If an old warning had just reached its limit, its timer would still be at or above infoPanTime, and Update could open a price panel for an icon about to vanish. Since that panel is attached to the parent and not to the icon, it could be left behind. Clearing cursorOver before destroying the icon closes this off.

I add no inspector setting for this. The comment at the top of the file already describes hovering as showing a price, so returning to it is the expected behaviour and not a per-level choice. The public fields dynamiteGoldPrice and infoPanPos keep their names and meaning, which matters because the level scene assigns both. The top comment gains the new rule.

A play mode check should pin down five cases: a warning that expires with the cursor resting on the icon brings the price back; one that expires after the cursor has left shows nothing; one entered midway shows the price at its end; one that expires with the highlight deselected shows nothing; and a purchase right as a warning ends leaves no panel under the parent. It should also confirm that a returned price goes away when the cursor leaves, which should follow from it being built the same way as the first.

@@ -3,7 +3,8 @@
  * while the parent's highlight is selected, and hovering shows a price panel. A click either
  * spends dynamiteGoldPrice gold from the base, sends a dynamite courier, sets the level's
  * dynamiteBuyed flag and destroys the icon, or shows a negative panel for a blocked route, missing
- * gold or no courier. Negative panels count down two seconds in Update before they are removed.
+ * gold or no courier. Negative panels count down two seconds in Update before they are removed, and
+ * the price panel then comes back if the cursor is still on the visible icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	private float infoPanTime = 2f;
 	private float infoPanTimer = 0;
 	
+	// True while the cursor is on the icon, even if a negative panel is showing instead of the
+	// price.
+	private bool cursorOver = false;
+	
 	void Start () {
 		highlight = transform.parent.GetComponent<DefHighlight>();
 		manager = CommonActs.GetManager(this);
@@ -37,16 +42,18 @@
 		else if(infoPanGO && infoPanTimer >= infoPanTime)
 		{
 			Destroy(infoPanGO);
+			// Destroy takes effect later in the frame, so the reference is cleared by hand.
+			infoPanGO = null;
 			infoPanTimer = 0;
+			
+			// No new OnMouseEnter comes while the cursor rests on the icon, so the price is
+			// brought back here.
+			if(cursorOver && IsIconVisible())
+				ShowPricePanel();
 		}
 		
-		if(manager.curMode == LevelManager.GameMode.def)
-		{
-			if(highlight.IsSelected)
-				gameObject.layer = 0;
-			else
-				gameObject.layer = 8;
-		}
+		if(IsIconVisible())
+			gameObject.layer = 0;
 		else
 			gameObject.layer = 8;
 			
@@ -90,6 +97,9 @@
 				// The root object must carry a ProvinceLevel50 component for this step.
 				transform.root.GetComponent<ProvinceLevel50>().dynamiteBuyed = true;
 				
+				// Update can still run in this frame. It must not bring the price back for an icon
+				// that is already sold.
+				cursorOver = false;
 				Destroy(gameObject);
 			}
 		}
@@ -105,8 +115,24 @@
 	
 	void OnMouseEnter()
 	{
+		cursorOver = true;
+		
 		// Only one panel exists at a time; a panel still showing suppresses the hover panel.
-		if(infoPanGO == null && infoPanPos != null)
+		// After a negative panel, Update shows the price when the countdown ends.
+		if(infoPanGO == null)
+			ShowPricePanel();
+	}
+	
+	// The icon can be seen only in default game mode while the parent's highlight is selected.
+	private bool IsIconVisible()
+	{
+		return manager.curMode == LevelManager.GameMode.def && highlight.IsSelected;
+	}
+	
+	// Opens the price panel. The caller makes sure that no other panel is showing.
+	private void ShowPricePanel()
+	{
+		if(infoPanPos != null)
 		{
 			infoPanGO = CommonActs.InstantiateInfoPan(infoPanPos, gameObject);
 			infoPanGO.transform.parent = transform.parent.transform;    
@@ -129,6 +155,8 @@
 	
 	void OnMouseExit()
 	{
+		cursorOver = false;
+		
 		if(infoPanGO != null)
 		{
 			InfoPan ip = infoPanGO.GetComponent<InfoPan>();
